CameraTimestampCorrector smooths frame arrival times, but nothing bounds how far its output can move from them. Each result builds on the previous one, so a single late or early first frame can leave a gap that keeps widening over a stream, which defeats the purpose when cameras are synchronised by these times. Let whoever creates a corrector choose, in seconds, the largest distance allowed between a corrected time and its arrival time. Zero should give the arrival times back, and a negative or NaN limit should be refused. A corrector created without a limit must behave exactly as it does today.

For every frame after the first, the corrector works out an average interval, `freq`, from the anchor frame to the current one, and adds that interval, times the number of ids advanced, to `_lastTimestamp`. The sum is then stored in `_lastTimestamp` again, so each output rests on the previous output. The raw `currentTimestamp` enters only through the average. Nothing compares the result with the arrival time it stands for, so whatever gap has built up is carried into the next step.

That gap can grow, and the anchor is the likeliest cause. Suppose frames are due every 0.010 s, the first arrives 0.006 late, and the rest are on time, with ids counting from 0. The arrivals are 0.006, 0.010, 0.020, 0.030, 0.040. The averages come out as 0.004, 0.007, 0.008 and 0.0085, so the present lines give 0.010, 0.017, 0.025 and 0.0335 after the anchor. The last is already 0.0065 behind its arrival time, more than the original error. Each average is short by the anchor error divided by the frame count, and those shortfalls add up slowly without ever settling.

I could change the formula to step straight from the anchor, or fit a line through the history. Either would change the timestamps existing callers receive from the third frame of a stream onwards. CameraBase holds a corrector built with no arguments and feeds it `args.Info.FrameId` and `args.Info.ComputerClockTimeSeconds`, so that construction has to keep compiling and keep its results. A limit chosen at construction leaves the smoothing alone and only steps in when the output has strayed too far. It also fits the unit, since the arrival time is in seconds.

So the parameterless constructor passes `double.PositiveInfinity` to a second constructor that takes the limit. With an infinite limit, neither "further ahead than the limit" nor "further behind than the limit" can be true, so the sum goes through untouched. I use plain comparisons instead of building a lower and an upper bound and taking a min and max, because with an infinite limit an infinite arrival time would turn one bound into NaN and alter the result. The limit is a readonly field, so `ResetForFirstFrame` starts a new stream without losing it.

The limit has to be applied before the result is stored, not just to the returned value. If only the return value were held, `_lastTimestamp` would keep drifting underneath and the output would end up pinned to the limit. With the held value stored, the next frame steps on from it. In the late-anchor stream with a limit of 0.004, the 0.017 stays, 0.025 becomes 0.026, and the next step reaches 0.0345, which is raised to 0.036.

The example already in the comment shows the other direction. With id 10 at 100.0, id 12 at 104.2 gives 104.2, and id 13 at 105.0 gives about 105.867 today. With a limit of 0.5 the last one becomes 105.5. If id 14 then arrives at 107.0, the average is 1.75 and the result is 107.25, inside the limit, where today it would be about 107.617. I extend the comment with the limited case so it describes both ways of constructing the object.

Holding the value must not make time run backwards. If ids and arrival times both increase, a result lowered to arrival plus limit is still no earlier than the previous output, because that one was at most its own, earlier arrival plus the same limit. Raising a result cannot cause a step back either. A limit of zero simply returns arrival times, which is a sensible way to turn smoothing off. A negative limit means nothing, and NaN would silently disable both comparisons, so both are rejected with `ArgumentOutOfRangeException`; the negated `>=` covers the two together.

Tests should pin the unlimited sequence 100.0, 104.2, 105.867 for the parameterless constructor, the 105.5 and 107.25 results with a limit of 0.5, and the late-anchor case, which exercises the lower side. They should compare with a small tolerance, since these are doubles. I would add zero, negative and NaN limits, and a reset between two streams to show that the limit still holds in the second.

@@ -283,8 +283,27 @@
     /// </summary>
     internal class CameraTimestampCorrector
     {
+        /// <summary>
+        /// Sets no limit on how far a corrected timestamp may move from its arrival time.
+        /// </summary>
         public CameraTimestampCorrector()
-        {
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Keeps every corrected timestamp within maxDeviationSeconds of its arrival time.
+        /// Zero gives the arrival times back; positive infinity sets no limit.
+        /// </summary>
+        public CameraTimestampCorrector(double maxDeviationSeconds)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(maxDeviationSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviationSeconds");
+            }
+
+            _maxDeviationSeconds = maxDeviationSeconds;
             this.ResetForFirstFrame();
         }
 
@@ -297,6 +316,7 @@
         /// Increased accuracy of arrival timestamps is needed for camera synchronization in some cases.
         /// The problem is that if the exposure is too short the arrival timestamps don't follow any pattern.
         /// This algorithm corrects the timestamp assuming that the time-stamp freqency is constant.
+        /// The result is held within the deviation limit given at construction, if there is one.
         /// </summary>
         public double GetNextCorrectedTimestamp(int currentFrameId, double currentTimestamp)
         {
@@ -327,9 +347,21 @@
                 // Interpolate the timestamp.
                 var correctedTimestamp = _lastTimestamp + (currentFrameId - _lastFrameId)*freq;
 
+                // Errors add up along the chain, so hold the result near the arrival time. With an
+                // infinite limit neither condition is ever true.
+                if (correctedTimestamp - currentTimestamp > _maxDeviationSeconds)
+                {
+                    correctedTimestamp = currentTimestamp + _maxDeviationSeconds;
+                }
+                else if (currentTimestamp - correctedTimestamp > _maxDeviationSeconds)
+                {
+                    correctedTimestamp = currentTimestamp - _maxDeviationSeconds;
+                }
+
                 // The corrected value is chained from the last output, not the raw time. Example:
                 // first id 10 at 100.0. Id 12 at 104.2 gives freq 2.1 and a result of 104.2. Id 13
-                // at 105.0 gives freq 5/3 and a result of 104.2 + 1.667 ≈ 105.867.
+                // at 105.0 gives freq 5/3 and a result of 104.2 + 1.667 ≈ 105.867. With a limit of
+                // 0.5 that last result is 105.5 instead, and the next frame steps on from 105.5.
                 _lastFrameId = currentFrameId;
                 _lastTimestamp = correctedTimestamp;
 
@@ -345,5 +377,11 @@
         private double _firstTimestamp;
         private int _lastFrameId;
         private double _lastTimestamp;
+
+        /// <summary>
+        /// Largest allowed distance between a corrected timestamp and its arrival time. It belongs
+        /// to the corrector, not to the stream, so a reset keeps it.
+        /// </summary>
+        private readonly double _maxDeviationSeconds;
     }
 }
